Editing a color cell can lose the color it had before. When typed text is rejected, closing the error message turns the cell Black, even if it held a good color, and the write may land in another column if the user has moved there. A color picked from the drop-down is stored at once, so Escape cannot undo it. Closing the message or pressing Escape should bring back the color from before the edit, in the right cell and in the box. The default should apply only when that color was empty or unusable. Picking a different color after rejected text should settle the error.

The control writes straight into the row's data item, and nothing remembers what was there before. In ShowUITypeEditor the result of the editor goes to componentProperty.SetValue and then into base.Text as soon as the editor returns. OnEnter keeps only a row index in _lastRow, and SetErrorMessage copies that index to _errorRow. By the time something has to be undone, the only color at hand is DefaultColor.

The clearest symptom is in OnErrorClosed. Take a cell that holds Red, where the user types "Rde" and the converter rejects it. Closing the message today writes DefaultColor, which the constructor sets to "Black", so a typing slip costs the user Red. The box is not touched there either, so if it is still open on the cell it keeps showing "Rde" while the next line marks the cell dirty, which invites the grid to commit the rejected text again.

The target of that write is also fragile. The row comes from _errorRow, but the property name comes from ColumnPropertyName, which is evaluated when the message closes. If the user has moved to another column by then, the reset lands in that column's property of the failing row. If the rows have been reordered, the index finds a different item. A row index alone is too little to identify a cell.

There is a further leak: _errorRow is set when an error is raised and never cleared. A later successful validation sends an empty message and drops _hasError, but the recorded row stays. Any later MessageClosed event then resets a row whose problem was settled long ago. The provider is a service fetched from outside the control, so it is probably shared, and such an event need not even concern this control.

Escape is the second half of the same need. With a cell at Red, opening the drop-down and picking Blue stores "Blue" in the data item immediately. The grid's own cancel discards its pending edit, but it has no knowledge of a write that went round it, so the item stays Blue. The control made that write, so the control has to take it back.

I want one small record per cell edit: the data item, the property name and the text the box showed when the edit began, plus a mark saying whether a picked color has already been stored. I call it CellEdit. _lastEdit sits next to _lastRow and _errorEdit next to _errorRow, so the existing idea of copying the current one when an error is raised carries on. The row indexes remain useful for the bounds check and for repainting.

The alternative is to stop writing from the drop-down and let the grid commit everything. That would be cleaner in theory, but it changes when the data item sees a picked color, and the host may depend on that; I would have to check it first. Reading the old value back from the property is another option, but its type is not certain here, and turning it into a string SetValue accepts would be guesswork. The box's text is already in the form the control writes, so I keep that.

The record has to start at the right moment. PrepareEditingControlForEdit is empty today, and the framework calls it for each cell edit after the box has been given its value, so it is the natural place. OnEnter must start one as well, because focus can leave the box and return without the grid beginning a new edit. Both go through BeginCellEdit. If the data item lookup throws, as it can for a row with no item behind it, no record is made and nothing can be restored.

One case would quietly defeat this. If the user leaves "Rde" behind, keeps the message open and returns to the same cell, a fresh record would take "Rde" as the original. So BeginCellEdit reuses _errorEdit when it is for the same item and property. That record exists only while an error stands, because SetErrorMessage now clears it before sending any message and sets it again only for an error. Clearing first also means that a close event raised while a message is being replaced finds nothing to restore.

The color to go back to may itself be no good. If it is empty, DefaultColor is the sensible choice, as OnValidated already does for an empty result. If it came from bad data and does not convert, restoring it would bring the same error back every time the user passes through the cell, so DefaultColor applies there too. That check must not show a message, so I split the quiet conversion out as TryConvertFrom and let ConvertFromSafely report on top of it. Its signature and results stay as they are, including returning the original value on failure.

For Escape I use ProcessCmdKey, which sees the key before the grid acts on it, and I pass the key on to the base afterwards so that the grid still ends the edit in its usual way. While the list is open, Escape belongs to the list, so DroppedDown is checked first. An untouched cell must not be written, so nothing happens when no picked color has been stored and the text still matches the original. The stored mark matters when someone picks Blue and then types Red back: the text matches, yet the item still holds Blue.

The drop-down needs one more adjustment. When typed text fails to convert, the error is shown and the editor opens anyway. If the user then picks Blue, the error stays up today, and closing it would replace the pick. With restoring in place it would go back to the earlier color, which is just as wrong. So when the conversion failed and the result differs from the typed text, the error is cleared. If the editor is dismissed and hands the same text back, the error stays.

With the new lines, Red, then "Rde", then closing the message writes "Red" to the recorded item and property whichever column is current. If the box is still on that cell it shows "Red"; otherwise the row is repainted. Red, then a pick of Blue, then Escape also writes "Red". The two lines that mark the cell dirty after a closed message stay as they are, since the host may listen for that notification.

Tests should pin both of those sequences, and also an error closed after moving to a different column, where only the failing property may change. An empty original and an unconvertible original should each give "Black". Closing a message a second time must write nothing. Picking a valid color after rejected text must leave the pick in place, and Escape on an untouched cell must not call SetValue while cancelling. Finally, returning to a failed cell with the message still open and then closing it must give the first color, not the rejected text.

@@ -3,9 +3,11 @@
  * a property of the current row's data item. Opening the drop-down runs the property's
  * UITypeEditor on the typed text. Leaving the control converts the typed text and stores it, using
  * DefaultColor when the result is empty. Conversion or editor errors go to the
- * IUserMessageProvider taken in Init. Closing that message resets the failing row's property to
- * DefaultColor. _lastRow is set in OnEnter and copied to _errorRow when an error is raised;
- * _hasError blocks clicks until the message closes.
+ * IUserMessageProvider taken in Init. Closing that message, or pressing Escape, gives the edited
+ * cell back the color it had when the edit began, or DefaultColor if that color was empty or
+ * cannot be converted. _lastRow and _lastEdit describe the cell being edited and are copied to
+ * _errorRow and _errorEdit when an error is raised; _hasError blocks clicks until the message
+ * closes.
  */
 using System;
 using System.Collections;
@@ -52,9 +54,59 @@
 				ShowUITypeEditor();
 			}
 
+			protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+			{
+				// While the list is open, Escape only closes the list. Otherwise the color is put
+				// back first, and the key still goes on so that the grid ends the edit.
+				if (keyData == Keys.Escape && !DroppedDown)
+				{
+					CancelCellEdit();
+				}
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
 			#endregion
 
 			#region private 
+
+			/// <summary>
+			/// The edit in progress, or null if there is none or its row has no data item.
+			/// </summary>
+			private CellEdit _lastEdit;
+
+			/// <summary>
+			/// The edit that raised the error being shown, or null if no error is shown.
+			/// </summary>
+			private CellEdit _errorEdit;
+
+			/// <summary>
+			/// Identifies an edited cell by its data item and property, and keeps the text it had when the edit began.
+			/// </summary>
+			private sealed class CellEdit
+			{
+				public CellEdit(object item, string propertyName, string originalText)
+				{
+					Item = item;
+					PropertyName = propertyName;
+					OriginalText = originalText;
+				}
+
+				public object Item { get; }
+
+				public string PropertyName { get; }
+
+				public string OriginalText { get; }
+
+				/// <summary>
+				/// True once a picked color has been written to the data item during this edit.
+				/// </summary>
+				public bool Stored { get; set; }
+
+				public bool IsFor(object item, string propertyName)
+				{
+					return object.Equals(Item, item) && string.Equals(PropertyName, propertyName);
+				}
+			}
 
 			private void ShowUITypeEditor()
 			{
@@ -83,10 +135,19 @@
 				{
 					// If conversion fails, the raw Text comes back and the error is already shown,
 					// so the editor still opens on the text as typed.
-					var converted = ConvertFromSafely(componentProperty, typeDescriptorContext, Text, out var _);
+					var typedText = Text;
+					var converted = ConvertFromSafely(componentProperty, typeDescriptorContext, typedText, out var conversionError);
 					var newColor = UITypeEditorEditValue(componentProperty, typeDescriptorContext, temp, ExpressionInfo.FromString(converted.ToString()));
-					componentProperty.SetValue(newColor.ToString());
-					base.Text = newColor.ToString();
+					var newText = newColor.ToString();
+					componentProperty.SetValue(newText);
+					if (_lastEdit != null)
+						_lastEdit.Stored = true;
+					base.Text = newText;
+
+					// A color picked in place of the rejected text settles the error. If the
+					// editor gives the same text back, the error stays.
+					if (conversionError.Length > 0 && !string.Equals(typedText, newText))
+						SetErrorMessage("");
 				}
 				catch (Exception exception)
 				{
@@ -138,26 +199,37 @@
 
 			public object ConvertFromSafely(ComponentProperty componentProperty, TypeEditorTypeDescriptorContext typeDescriptorContext, object value, out string errorMessage)
 			{
+				// On failure the message goes both to the out parameter and to the user, and the
+				// original value is returned so callers can go on.
+				if (!TryConvertFrom(componentProperty, typeDescriptorContext, value, out var converted, out errorMessage))
+				{
+					SetErrorMessage(errorMessage);
+				}
+				return converted;
+			}
+
+			/// <summary>
+			/// Converts the value without telling the user about a failure. On failure the original value comes back.
+			/// </summary>
+			private static bool TryConvertFrom(ComponentProperty componentProperty, TypeEditorTypeDescriptorContext typeDescriptorContext, object value, out object converted, out string errorMessage)
+			{
+				converted = value;
+				errorMessage = "";
+
 				// With no converter there is nothing to convert: the value comes back as it is,
 				// with an empty message.
 				if (componentProperty.TypeConverter == null)
-				{
-					errorMessage = "";
-					return value;
-				}
+					return true;
 
 				try
 				{
-					errorMessage = "";
-					return componentProperty.TypeConverter.ConvertFrom(typeDescriptorContext, System.Globalization.CultureInfo.InvariantCulture, value);
+					converted = componentProperty.TypeConverter.ConvertFrom(typeDescriptorContext, System.Globalization.CultureInfo.InvariantCulture, value);
+					return true;
 				}
 				catch (Exception ex)
 				{
-					// The message goes both to the out parameter and to the user, and the original
-					// value is returned so callers can go on.
 					errorMessage = ex.Message;
-					SetErrorMessage(errorMessage);
-					return value;
+					return false;
 				}
 			}
 
@@ -169,6 +241,11 @@
 				{
 					messageKind = MessageKind.Error;
 				}
+				// The earlier error is forgotten before its message is replaced, so that closing
+				// a message later cannot restore a cell that has been put right since.
+				_errorRow = -1;
+				_errorEdit = null;
+
 				// An empty message is still sent, with MessageKind.None, which replaces any
 				// earlier error.
 				var message = new UserMessage(messageKind, errorMessage, this);
@@ -177,19 +254,87 @@
 				_hasError = messageKind == MessageKind.Error;
 				if (_hasError)
 				{
-					// The row in focus is kept, so OnErrorClosed can reset that row even after the
-					// grid moves on.
+					// The edited cell is kept, so OnErrorClosed can restore that cell even after
+					// the grid moves on.
 					_errorRow = _lastRow;
+					_errorEdit = _lastEdit;
 				}
 			}
 
 			protected override void OnEnter(EventArgs e)
 			{
 				base.OnEnter(e);
-				// The row index is recorded on entry because the current cell may change before an
-				// error is raised.
-				if (EditingControlDataGridView.CurrentCell != null)
-					_lastRow = EditingControlDataGridView.CurrentCell.RowIndex;
+				// Focus can come back to the box without the grid beginning a new edit.
+				BeginCellEdit();
+			}
+
+			/// <summary>
+			/// Records the current cell and its text, because the current cell may change before an error is raised.
+			/// </summary>
+			private void BeginCellEdit()
+			{
+				_lastEdit = null;
+				var cell = EditingControlDataGridView?.CurrentCell;
+				if (cell == null)
+					return;
+
+				_lastRow = cell.RowIndex;
+
+				object item;
+				try
+				{
+					item = GetDataItem();
+				}
+				catch
+				{
+					// A row without a data item has no color to go back to.
+					return;
+				}
+				if (item == null)
+					return;
+
+				// When the user returns to a cell whose error is still shown, the box may hold the
+				// rejected text, so the text recorded before the error is kept.
+				var propertyName = ColumnPropertyName;
+				_lastEdit = _errorEdit != null && _errorEdit.IsFor(item, propertyName)
+					? _errorEdit
+					: new CellEdit(item, propertyName, Text);
+			}
+
+			/// <summary>
+			/// Puts back the color the cell had when the edit began. An untouched cell is not written.
+			/// </summary>
+			private void CancelCellEdit()
+			{
+				if (_lastEdit == null)
+					return;
+
+				// The text alone is not enough: a picked color may be stored although the user has
+				// typed the original text again.
+				if (!_lastEdit.Stored && string.Equals(Text, _lastEdit.OriginalText))
+					return;
+
+				base.Text = RestoreColor(_lastEdit);
+				if (_hasError)
+					SetErrorMessage("");
+			}
+
+			/// <summary>
+			/// Writes the original color of the edit to its data item and returns the text written.
+			/// </summary>
+			private string RestoreColor(CellEdit edit)
+			{
+				var componentProperty = ComponentProperty.Create(edit.Item, edit.PropertyName);
+				var typeDescriptorContext = new TypeEditorTypeDescriptorContext(edit.Item as IServiceProvider, componentProperty);
+
+				// An original that cannot be converted would only raise the same error again.
+				var color = edit.OriginalText;
+				if (string.IsNullOrEmpty(color) || !TryConvertFrom(componentProperty, typeDescriptorContext, color, out _, out _))
+					color = DefaultColor;
+
+				componentProperty.SetValue(color);
+				edit.Stored = false;
+				return color;
 			}
 
 			protected override void OnValidated(EventArgs e)
@@ -238,9 +383,10 @@
 				// This runs even on success: an empty errorMessage clears any earlier error.
 				SetErrorMessage(errorMessage);
 
-				// The row index is cleared after the message is set, so an error raised here still
-				// records the row.
+				// The edited cell is cleared after the message is set, so an error raised here
+				// still records it.
 				_lastRow = -1;
+				_lastEdit = null;
 				EditingControlValueChanged = true;
 				EditingControlDataGridView.NotifyCurrentCellDirty(true);
 				base.OnValidated(e);
@@ -249,14 +395,32 @@
 			private void OnErrorClosed(object sender, EventArgs e)
 			{
 				_hasError = false;
+				// The error is forgotten here, so closing another message does not restore the
+				// same cell again.
+				var failedRow = _errorRow;
+				var failedEdit = _errorEdit;
+				_errorRow = -1;
+				_errorEdit = null;
+
 				// -1 means no error row was recorded; the upper bound covers rows removed since
 				// the error.
-				if (_errorRow < 0 || _errorRow >= EditingControlDataGridView.RowCount)
-					return;
-
-				var item = EditingControlDataGridView.Rows[_errorRow].DataBoundItem ?? (EditingControlDataGridView.DataSource as IList)?[_errorRow];
-				var componentProperty = ComponentProperty.Create(item, ColumnPropertyName);
-				componentProperty.SetValue(DefaultColor);
+				if (failedEdit == null || failedRow < 0 || failedRow >= EditingControlDataGridView.RowCount)
+					return;
+
+				var color = RestoreColor(failedEdit);
+
+				// If the box is still open on the failed cell, it must not keep the rejected text,
+				// or the grid would commit that text over the restored color.
+				if (ReferenceEquals(EditingControlDataGridView.EditingControl, this)
+					&& EditingControlDataGridView.CurrentCell?.RowIndex == failedRow
+					&& string.Equals(ColumnPropertyName, failedEdit.PropertyName))
+				{
+					base.Text = color;
+				}
+				else
+				{
+					EditingControlDataGridView.InvalidateRow(failedRow);
+				}
 				EditingControlValueChanged = true;
 				EditingControlDataGridView.NotifyCurrentCellDirty(true);
 			}
@@ -304,6 +468,8 @@
 
 			public void PrepareEditingControlForEdit(bool selectAll)
 			{
+				// The grid calls this for every cell edit, once the box holds the cell's text.
+				BeginCellEdit();
 			}
 
 
